The event tests check that each scanner event reaches its handler, and that removing the last handler drops the connection. They never check two situations that real code runs into. First, the same delegate subscribed twice: how often does it run, and what does one `-=` take away? Second, handlers on several events sharing one connection: does removing the only handler of one event leave the others connected? A dispose with no subscriptions is also untested. These cases should be pinned down so a change in how the scanner events are wired cannot quietly double, drop or disconnect handlers.

The class builds the runtime's event provider for `_DScannerEvents_Event` over a `ScannerEventSource`, then drives it with `+=`, `-=`, `Dispose` and `source.Raise`. It reads `SinkCount` and `References` to see what the provider did to the connection point. The existing cases cover one handler per event, two different delegates on `EndScan` with one removed, the single last handler going away, removal of something never added, and `Dispose` with handlers still present. Each of these uses at most one event, or distinct delegates, so several behaviours of the provider are never exercised.

The first gap is a delegate subscribed twice. `RemovedHandlerGetsNothingMoreWhileAnotherStillDoes` already implies that every `+=` advises a sink of its own: two handlers give two sinks, and one removal leaves `SinkCount` at 1. If that holds, adding the same `ScanningError` handler twice should give two sinks and two calls per raise. One `-=` should then take away only one registration, because the provider probably stops at the first sink whose delegate is equal. A test should fix both halves. Before removal, `Fire(sink => sink.ScanningError())` returns two "ScanningError" entries and `SinkCount` is 2. After one removal it returns one entry and `SinkCount` is 1. Today nothing would catch a provider that collapses duplicates, or one that removes every equal delegate.

The second gap is the shared connection. `RemovingTheLastHandlerReleasesTheConnectionAndALaterOneConnectsAgain` shows that `References` falls to 0 once the last handler goes. It does not show what "last" means when several events have handlers. The provider probably counts sinks across all events, not per event. So removing the only `Click` handler while an `EndScan` handler exists should leave `References` non-zero and `SinkCount` at 1. Raising `Click` should then produce nothing, and raising `EndScan` should still give "EndScan". If release were decided per event, the `EndScan` handler would silently stop getting calls, and this test is the one that would notice.

Third, `DisposeUnadvisesEverySinkLeft` only disposes a provider that holds sinks. Disposing one that never connected must not throw, and it must not connect just to tear down. Afterwards `SinkCount` and `References` should both stay 0, just as the existing removal-without-add case checks `References` after a `-=` on an empty event.

I also want to sharpen the first case. After the eleven handlers are added in `EachEventReachesItsHandlerWithItsArguments`, `SinkCount` should be 11, one per subscription. The per-event assertions that follow already show that no handler fires for the wrong event. The count adds that every subscription really produced its own advise rather than, say, being merged into one sink. It changes none of the existing assertions.

I could instead fold the new checks into the existing tests, for example by adding a second `EndScan` subscription inside the removal test. But that would blur what each existing test pins down, and a failure would point at the wrong behaviour. Separate facts named after the behaviour they fix keep failures readable. They also reuse the existing `Fire` helper, which clears `received` first, so each assertion sees only the raise just made. For the duplicate case `Fire` is the right tool, since both calls land in one list and the count of entries is what matters. In the shared-connection case, `Assert.Empty(Fire(sink => sink.Click()))` checks that the removed handler is gone.

The edge cases are deliberate. The duplicate test uses a single delegate instance, not two equal lambdas, so the two registrations are the same object and not equal by accident. The shared-connection test removes the `Click` handler through a stored variable, while the `EndScan` handler is an inline lambda that is never removed. The dispose-only test creates no subscription at all, so the constructor's provider is disposed in its freshly built state.

Nothing outside the test class changes. Every new case uses `events`, `source`, `received` and `Fire` as the existing ones do, and calls only members already in use here: `SinkCount`, `References`, `Raise` and the generated handler delegate types. No existing assertion is loosened or removed. The one added line in the first test is a new check placed after the subscriptions, with a comment saying why the count is expected.

@@ -33,6 +33,8 @@
             events.ScanningError += () => received.Add("ScanningError");
             events.EndAllScan += () => received.Add("EndAllScan");
             events.DirectScanedAllPage += () => received.Add("DirectScanedAllPage");
+            // Every subscription is advised as a sink of its own.
+            Assert.Equal(11, source.SinkCount);
 
             // Fire clears the list first, so each assertion sees only the event just fired and
             // shows that no other handler ran.
@@ -67,6 +69,21 @@
         }
 
         [Fact]
+        public void SameHandlerAddedTwiceRunsTwiceAndOneRemovalTakesOneAway()
+        {
+            _DScannerEvents_ScanningErrorEventHandler handler = () => received.Add("ScanningError");
+            events.ScanningError += handler;
+            events.ScanningError += handler;
+            Assert.Equal(2, source.SinkCount);
+            Assert.Equal(new[] { "ScanningError", "ScanningError" }, Fire(sink => sink.ScanningError()));
+
+            // One -= takes away one registration only, so the handler is still called once.
+            events.ScanningError -= handler;
+            Assert.Equal(new[] { "ScanningError" }, Fire(sink => sink.ScanningError()));
+            Assert.Equal(1, source.SinkCount);
+        }
+
+        [Fact]
         public void RemovingTheLastHandlerReleasesTheConnectionAndALaterOneConnectsAgain()
         {
             _DScannerEvents_DirectScanedPageEventHandler handler = fileName => received.Add(fileName);
@@ -84,6 +101,21 @@
             events.DirectScanedPage += handler;
             source.Raise(sink => sink.DirectScanedPage("page2.tif"));
             Assert.Equal(new[] { "page2.tif" }, received);
+        }
+
+        [Fact]
+        public void RemovingTheOnlyHandlerOfOneEventKeepsTheConnectionForAnother()
+        {
+            _DScannerEvents_ClickEventHandler click = () => received.Add("Click");
+            events.Click += click;
+            events.EndScan += () => received.Add("EndScan");
+
+            events.Click -= click;
+            // The connection is shared by all events, so it stays while EndScan still has a handler.
+            Assert.NotEqual(0, source.References);
+            Assert.Equal(1, source.SinkCount);
+            Assert.Empty(Fire(sink => sink.Click()));
+            Assert.Equal(new[] { "EndScan" }, Fire(sink => sink.EndScan()));
         }
 
         [Fact]
@@ -120,6 +152,15 @@
             Assert.Equal(0, source.References);
         }
 
+        [Fact]
+        public void DisposeWithoutAnyHandlerTakesNoReference()
+        {
+            ((IDisposable)events).Dispose();
+
+            Assert.Equal(0, source.SinkCount);
+            Assert.Equal(0, source.References);
+        }
+
         private string[] Fire(Action<_DScannerEvents> fire)
         {
             received.Clear();
